A hatch pattern value tells a caller the file, the name and the description, but nothing about what the pattern draws. The lines below a header, which describe the actual strokes, are not available, so anyone wanting a preview or a check that a pattern is really defined has to parse the file again.

Let a caller obtain a pattern's definition lines as text, in file order, without blank lines and comments. The name should match in any case. A missing file, an unknown name or a header with nothing below it should give an empty list. Listing patterns must behave as it does today.

The value carries three strings: file name, pattern name and description. The scan that fills it cares about lines starting with "*" and cuts each one at its first comma. Whatever stands between two such headers is of no interest to it, although that is where a pattern file says what is drawn. The result names a pattern without giving any way to its content.

A caller who wants that content today has to open the file again, repeat the trimming, recognise comments, find the right header by the same comma rule and know where the block ends. Those rules belong to this type, because it already applies them when it lists headers. If someone repeats them elsewhere with a small difference, a name that was listed may not be found again.

The most direct idea is to collect the lines during the listing and keep them in a fourth instance field. I decide against it. This is a struct of three strings, so the inherited comparison treats a value read from a file and one built by hand from the same three strings as equal. A list held in the value would break that, since two lists are compared by reference, and every listing would carry text that many callers probably never look at.

So I read on demand instead, with a public method GetDefinitionLines on the value itself. It needs only FileName and PatternName, which the value already has. It also works for a value built by hand, for example from a pattern name taken out of a drawing, provided the file path is set. The cost is a second pass over the file for each call, which seems fair for text files that are asked about one pattern at a time.

Finding the header again must use exactly the split that produced the name, so I move that split into a private SplitHeader and let both scans call it. It receives the line with the "*" still on it. Because the star occupies position 0, the first comma can be at position 1 at the earliest, and the name is the text from position 1 up to that comma. Without a comma the whole remainder is the name and the description is "".

The results of the split stay what they are. For "*ANSI31, Iron" the present lines first drop the star, find the comma at index 6 and give "ANSI31" and " Iron". The helper finds the comma at index 7 in the full line, takes six characters from position 1 and everything after the comma, which is the same pair. For "*X," both give "X" and "", and for "*,text" both give an empty name, which the check that follows still handles.

The trimming gets the same treatment on a smaller scale. The present call builds an array holding tab, space and tab again; the second tab has no effect. I put tab and space into one static array, _Blanks, that both scans use. Being static, it does not become part of each value and so does not affect comparison either.

Take a file with "*ANSI31, Iron", then "45, 0,0, 0,.125", then a comment starting with ";", then "*ANSI32, Steel" and more lines. Today a value for ANSI31 offers its name, " Iron" as description and the path, and no route to the 45 degree line. With the new method the same value returns a list with the single string "45, 0,0, 0,.125": the comment is skipped and the ANSI32 header ends the block.

The end of the block needs some care. The listing skips lines shorter than two characters, a bare "*" among them. If the new scan did the same, lines below a nameless header would be credited to the pattern above it. I therefore skip only empty lines and comments there, and let any line starting with "*" close the block once the wanted header has been found. A header such as "*,text" closes it for the same reason.

Names are compared with OrdinalIgnoreCase. A name that comes from a listing matches anyway, but one typed by a user or taken from a drawing may differ in case, and two patterns that differ only in case are hardly intended. If a name does occur twice, the first header wins and the scan stops at the next one. An empty PatternName returns at once, so a nameless header can never be taken for a match, and a file that does not exist gives an empty list too.

I return the lines as trimmed text and do not parse them into angles, offsets and dashes. Parsing would require decisions about malformed numbers and about culture, and nothing in this type deals with numbers so far. One consequence is that a remark after a semicolon at the end of a definition line stays in the string. The reader is opened in a using block, so it is closed on the early break as well, and it uses the default encoding, as the comment there says, so that names with umlauts compare equal to listed ones.

A test should write a small file with two patterns, a comment and a blank line between the definition lines, an indented line and a bare "*", and check the exact list for the first and the second pattern. It should ask once with the name in lower case, once for an unknown name and once with a path that does not exist, expecting an empty list for the last two. For the shared split it should pin "*ANSI31, Iron", "*X,", a header without a comma and "*,text" through the listing, so that the move into the helper is shown to change nothing.

@@ -4,7 +4,8 @@
  * too-short and semicolon lines. Each line starting with "*" becomes one entry, split at its first
  * comma. For files named acad or acadiso (any case) every header is collected; for any other file
  * reading stops after the first named pattern. The properties and the constructor turn null into
- * "", and ToString builds a German label from whichever parts are set.
+ * "", and ToString builds a German label from whichever parts are set. GetDefinitionLines opens the
+ * file again and returns the lines that stand below the value's own header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private string _FileName;
         private string _PatternName;
         private string _Description;
+
+        /// <summary>
+        /// Stripped from both ends of every line read, in each method that scans a file.
+        /// </summary>
+        private static readonly char[] _Blanks = new char[] { '\t', ' ' };
 
         public string Description
         {
@@ -55,6 +61,18 @@
             _PatternName = strName;
         }
 
+        /// <summary>
+        /// Splits a trimmed header line, "*" included. The name ends at the first comma and the
+        /// rest, leading space included, is the description: "*ANSI31, Iron" gives name "ANSI31"
+        /// and description " Iron", and "*X," gives description "".
+        /// </summary>
+        private static void SplitHeader(string strLine, out string strName, out string strDesc)
+        {
+            int nIndex = strLine.IndexOf(',');
+            strName = nIndex < 0 ? strLine.Substring(1) : strLine.Substring(1, nIndex - 1);
+            strDesc = nIndex < 0 ? "" : strLine.Substring(nIndex + 1);
+        }
+
         public static List<HatchPatternName> FromFile(string strFile)
         {
             List<HatchPatternName> arr = new List<HatchPatternName>();
@@ -75,7 +93,7 @@
 
                     // Tabs and spaces are stripped at both ends, so an indented header such as "
                     // *NAME" still matches below.
-                    strLine = strLine.Trim(new char[] { '\t', ' ', '\t' });
+                    strLine = strLine.Trim(_Blanks);
 
                     // Lines shorter than two characters are skipped, including a bare "*" with no
                     // name.
@@ -84,24 +102,9 @@
 
                     if (strLine.Substring(0, 1) == "*")
                     {
-                        strLine = strLine.Substring(1);
-
-                        string strPatternName = "";
-                        string strDesc = "";
-
-                        // The name ends at the first comma and the rest, leading space included,
-                        // is the description: "*ANSI31, Iron" gives name "ANSI31" and description
-                        // " Iron", and "*X," gives description "".
-                        if (strLine.Contains(","))
-                        {
-                            int nIndex = strLine.IndexOf(',');
-                            strPatternName = strLine.Substring(0, nIndex);
-                            if (strLine.Length > nIndex) strDesc = strLine.Substring(nIndex + 1);
-                        }
-                        else
-                        {
-                            strPatternName = strLine;
-                        }
+                        string strPatternName;
+                        string strDesc;
+                        SplitHeader(strLine, out strPatternName, out strDesc);
 
                         // A header like "*,text" yields an empty name and adds nothing.
                         if (strPatternName != "")
@@ -123,6 +126,49 @@
         }
 
         /// <summary>
+        /// Reads the lines that draw this pattern: everything between its header in FileName and
+        /// the next header, trimmed, without blank and semicolon lines. The header is found by
+        /// name in any case, and the first match counts. The list is empty when the name or the
+        /// file is missing or the header has nothing below it.
+        /// </summary>
+        public List<string> GetDefinitionLines()
+        {
+            List<string> arr = new List<string>();
+
+            if (PatternName == "" || !File.Exists(FileName)) return arr;
+
+            // Same encoding as FromFile, so a name read there is found again here.
+            using (StreamReader oSR = new StreamReader(FileName, System.Text.Encoding.Default))
+            {
+                bool isInside = false;
+                string strLine;
+
+                while ((strLine = oSR.ReadLine()) != null)
+                {
+                    strLine = strLine.Trim(_Blanks);
+                    if (strLine == "" || strLine[0] == ';') continue;
+
+                    if (strLine[0] == '*')
+                    {
+                        // Any header closes the wanted block, even a bare "*" with no name.
+                        if (isInside) break;
+
+                        string strName;
+                        string strDesc;
+                        SplitHeader(strLine, out strName, out strDesc);
+                        isInside = strName.Equals(PatternName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (isInside)
+                    {
+                        arr.Add(strLine);
+                    }
+                }
+            }
+
+            return arr;
+        }
+
+        /// <summary>
         /// Picks one of four German labels by which of name and file are non-empty; the description
         /// never appears.
         /// </summary>
